In the day view's top-left area, the padding moves the children without being fully accounted for in their size. With two time zone captions, the additional one runs two pixels into the current one. A caption shown alone runs two pixels past the right edge. If the area is under four pixels wide or high, the image gets a negative size. The image and captions should stay inside the area, the captions should not overlap, and no child should have a negative size. Starting positions should stay as they are wherever the padding fits.

The top-left area places up to three children: an image and one or two time zone captions. Each is meant to sit two pixels in from the edge. The problem is in how that padding is applied. Moving a rectangle's X to the right without shortening its Width also moves its right edge, and the caption code does exactly that. The image code does shorten its rectangle, but nothing stops the result from dropping below zero.

Take the additional caption in a text area 100 pixels wide at X=0. Today it gets X = 0 + 2 and Width = 100/2, so it covers 2 to 52. The existing comment says the current caption starts at X+50, so the two share the pixels from 50 to 52. Whatever each caption paints or responds to in that strip belongs to both of them. If the padding comes out of the half, the additional caption gets X=2 and Width=48 and ends at 50, exactly where its neighbour begins.

The lone caption has the same fault at the other end. It keeps the full width and is only shifted, as its comment openly says. In the same 100 pixel area it covers 2 to 102, two pixels beyond the area. With the padding taken out it becomes X=2 and Width=98, so it ends at 100. That comment describes the faulty result as intended, so it has to change along with the code.

The image rectangle is right at ordinary sizes: a 50x40 area at the origin becomes X=2, Y=2, W=46, H=36, and that must not change. The trouble starts when the area is very small. An area 3 pixels wide gives X=2 and Width=-1, and the height goes wrong in the same way. An area 1 pixel wide gives X=2, which is already past its right edge, and Width=-3. Whether the area ever gets that small depends on the headers and descriptor column around it, but the layout should not hand out a negative size when it does.

All three cases are one operation: take some padding off some sides of a rectangle, and never go past the opposite edge. I want that in one private static helper, InsetRect, with the amount for each side passed in. The image needs padding on all four sides, while the captions need it only on the left. The amount itself is written twice today, as literal 2s for the image and as a local called padding for the captions, so a single ChildPadding constant can serve both.

The obvious smaller fix is to subtract the padding from Width in the two caption branches. That handles the 100 pixel case, but it brings the image's weakness into the captions: an area 2 pixels wide has a half of 1, and 1 minus 2 is negative. I would then need a clamp in each branch and two more for the image. Rectangle.Inflate is another candidate, but it works evenly on both sides, which does not suit a left-only inset, and it does not stop at zero.

The clamp needs two parts. The size stops at zero through System.Math.Max, and the corner moves by at most the available width or height through System.Math.Min. Limiting only the size would still leave an empty rectangle outside a 1 pixel area. With both limits, the 3 pixel wide image area gives X=2, Width=0, and the 1 pixel one gives X=1, Width=0. Both lie within the area.

I am leaving some things alone. The additional caption still gets half the text area by integer division, so an odd width still rounds down. The captions keep their full height, since no vertical padding is applied to them today and nothing here calls for it. I also still add a child whose width comes out as zero, because leaving it out would be a separate decision about which children exist, and an empty rectangle is enough to keep it within the area.

Callers should not need to change. The main element either pulls an existing TopLeftAreaUIElement out of its previous children or constructs one with itself as the parent, and neither step involves the child rectangles. One visible effect is possible: if the caption element centres its text, the text will probably move left by about a pixel because the rectangle is two pixels narrower, and a very tight caption may be cut off slightly sooner. How it aligns and trims text still has to be checked.

A test should pin the rectangles after layout. In a 100 pixel area, the additional caption should be at X+2 with width 48, and a lone caption at X+2 with width 98. A 50x40 area with an image larger than that should still give 2, 2, 46, 36. Then areas 3 pixels and 1 pixel wide should show that no child has a negative size or starts beyond the right edge, and the same should hold for height with the image.

@@ -57,6 +57,32 @@
         }
         #endregion properties
 
+        #region Child layout
+        // Pixels kept free between the edges of this area and the children placed in it.
+        private const int ChildPadding = 2;
+
+        /// <summary>
+        /// Returns the passed in rectangle with the padding for each side taken out of its size.
+        /// </summary>
+        private static System.Drawing.Rectangle InsetRect(
+            System.Drawing.Rectangle    rect,
+            int                         left,
+            int                         top,
+            int                         right,
+            int                         bottom
+        )
+        {
+            // The corner moves no further than the opposite edge and the size stops at zero, so
+            // the result stays inside a rectangle that is smaller than its padding.
+            int x = rect.X + System.Math.Min( left, rect.Width );
+            int y = rect.Y + System.Math.Min( top, rect.Height );
+            int width = System.Math.Max( 0, rect.Width - left - right );
+            int height = System.Math.Max( 0, rect.Height - top - bottom );
+
+            return new System.Drawing.Rectangle( x, y, width, height );
+        }
+        #endregion //Child layout
+
         protected override void PositionChildElements ()
 		{
             UltraDayView dayView = this.DayView;
@@ -97,17 +123,10 @@
 					vAlign = appData.ImageVAlign;
 
 
-				// Shrinks the area by 2 pixels on each side. Example: a 50x40 area at (0,0)
-				// becomes X=2, Y=2, W=46, H=36.
-				System.Drawing.Rectangle rect = this.RectInsideBorders;
-				// Add padding
-				//
-				rect.X += 2;
-				rect.Width -= 2;
-				rect.Width -= 2;
-				rect.Y += 2;
-				rect.Height -= 2;
-				rect.Height -= 2;
+				// Shrinks the area by the padding on each side. Example: a 50x40 area at (0,0)
+				// becomes X=2, Y=2, W=46, H=36. The width and height do not go below zero.
+				System.Drawing.Rectangle rect = InsetRect( this.RectInsideBorders,
+					ChildPadding, ChildPadding, ChildPadding, ChildPadding );
 				switch ( hAlign )
 				{
 					case HAlign.Default:
@@ -162,10 +181,9 @@
             }
 
 			string currentTimeZoneLabel  = dayView.CurrentTimeZoneLabel;
-			// Add padding
+			// Left padding is taken out of the caption rectangles below, not out of this one.
 			//
 			System.Drawing.Rectangle textRect = this.RectInsideBorders;
-			int padding = 2;
 
 			if ( this.DayView.AdditionalTimeZoneVisible )
 			{
@@ -182,10 +200,11 @@
 
 					System.Drawing.Rectangle timeZoneRect = textRect;
 
-					timeZoneRect.X     = textRect.X + padding;
-					// The additional caption takes the left half. Example: a 100 pixel wide text
-					// area gives it X+2 with width 50, while the current caption starts at X+50.
+					// The additional caption takes the left half, less the padding, so it ends where
+					// the current caption starts. Example: a 100 pixel wide text area gives it X+2
+					// with width 48, while the current caption starts at X+50.
 					timeZoneRect.Width = textRect.Width/2;
+					timeZoneRect = InsetRect( timeZoneRect, ChildPadding, 0, 0, 0 );
       
 					additionalTZ.Rect = timeZoneRect;
 					this.ChildElements.Add( additionalTZ );
@@ -210,9 +229,9 @@
 				}
 				else
 				{
-					// Alone, the current caption keeps the full width and is only shifted right by
-					// the padding.
-					timeZoneRect.X     = textRect.X + padding;
+					// Alone, the current caption starts after the padding and ends at the right edge.
+					// Example: a 100 pixel wide text area gives it X+2 with width 98.
+					timeZoneRect = InsetRect( textRect, ChildPadding, 0, 0, 0 );
 				}
       
 				currentTZ.Rect = timeZoneRect;
